The user profile record search cannot find a person by full name. Whatever is typed is compared as one piece of text with each column separately, so "John Smith" or "Smith, John" misses someone whose first and last names are stored apart, unless the description or another searched column happens to hold that same text. People naturally type both names, and an empty result looks as if the profile does not exist.

Searching for a first and last name together, in either order and with or without a comma, should find the matching profile, including names of several words. Single-word searches must behave exactly as they do now.

The text filter is one parenthesised group. It opens with " and (p.UserCode like " for the code search, or with the matching line for the user-name search, and continues with last name, first name and description, all joined with or. Every comparison receives the same value, cCommonMethods.FormatVarcharLike(Criteria), which is the whole typed text. The last name and the first name are separate columns, so a text that spans both can match neither of them.

Take a profile with last name Smith, first name John, and a description, code and user name that do not contain the full name. With Criteria set to "John Smith", the present lines ask whether the last name is like the formatted "John Smith", then ask the same of the first name and the description. Every answer is no. "Smith, John" fares no better, because the comma is compared literally as well. "Smith" alone works, but on a large user base it returns every Smith.

The simplest idea would be to split the text into words and require each word to match some column. I don't want that as a replacement for the present comparison. I would have to check whether FormatVarcharLike produces a contains pattern or a starts-with pattern. If it is the latter, a description beginning with "John Smith" matches today but would fail on the word "Smith" by itself. Keeping the whole-text comparisons and adding name pairs as further alternatives avoids depending on that.

So the new part cuts Criteria at spaces and commas, drops empty pieces, and tries each point where the words can divide into two names. Each division is tested both ways round: leading words as last name with trailing words as first name, and the reverse. For "John Smith" this adds two alternatives, last name like John and first name like Smith, and last name like Smith and first name like John. The second finds the profile. "Smith, John" yields the same two alternatives in the opposite order.

Trying every division matters for names of more than one word. "Mary Ann Smith" gives three words and two divisions, Mary with Ann Smith and Mary Ann with Smith, hence four alternatives, and the right one is among them without any guess about which word belongs where. The number of alternatives is twice the word count less two, which stays small for anything a person types as a name. Both halves go through FormatVarcharLike, just as the whole text does, so the patterns are built in the same way.

The parentheses need care. Today the block ends by closing two at once, the inner name group and the outer and-group. The pairs have to sit between those two closings, otherwise an or would escape the group and override the conditions placed before it. For one word no pair is produced, and the two closings come out as the same characters as now, so the statement is identical. "Smith" with a trailing space also counts as one word and keeps its present comparison, space included. A lone comma yields no words and adds nothing. The comment that spells out the shape of the group holds only for the one-word case, so it has to say so.

Within either search the pairs can only add rows, since they are joined with or. There is one consequence across the two searches: the code search runs only when the user-name search finds nothing. If a typed code contains a space and its two halves also happen to match somebody's names, the first search now returns that person and the code search is not reached. I accept this, because it takes a very unlikely coincidence, and leaving the pairs out of the user-name search would let any description match hide the people actually being looked for.

A test can work on the statement text from Command for both search types. It should pin that "Smith" gives the same text as before, that "John Smith" and "Smith, John" each carry both orders, that "Mary Ann Smith" carries four pairs, and that the parentheses balance every time. The record-search screen creates this class with just the core controller, and that call needs no change.

@@ -4,6 +4,7 @@
  * settings plus the Criteria and ActiveValuesOnly properties. Query runs it through the shared
  * data access instance, trying a user-name search first and a code search when that finds nothing.
  */
+using System;
 using System.Linq;
 using System.Text;
 using System.Data;
@@ -124,8 +125,9 @@
 
             if (searchType == 1)
             {
-                // The parenthesis opened here is closed by the shared name block below, giving
-                // 'and (p.UserCode like X or (p.LastName like X ... ))'.
+                // The parenthesis opened here is closed by the shared name block below. One-word
+                // criteria give 'and (p.UserCode like X or (p.LastName like X ... ))', and longer
+                // criteria add their full-name pairs before the last parenthesis.
                 if (Criteria.Length > 0)
                 {
                     where.Append(" and (p.UserCode like ");
@@ -153,7 +155,11 @@
                 where.Append(cCommonMethods.FormatVarcharLike(Criteria));
                 where.Append(" or p.UserDescription like ");
                 where.Append(cCommonMethods.FormatVarcharLike(Criteria));
-                where.Append(")) ");
+                where.Append(")");
+
+                // The pairs must stay inside the and-group, so it is closed only after them.
+                AppendFullNameMatch(where);
+                where.Append(") ");
             }
 
             sb.Append(where.ToString());
@@ -162,6 +168,39 @@
             return new cCommand(eCommandType.TextStatement, sb.ToString(), "");
         }
 
+        /// <summary>
+        /// Lets criteria such as 'John Smith' or 'Smith, John' match a first and a last name that
+        /// are stored in separate columns. Every division of the words into two names is tried, so
+        /// 'Mary Ann Smith' is tested as 'Mary' with 'Ann Smith' and as 'Mary Ann' with 'Smith'.
+        /// One-word criteria add nothing.
+        /// </summary>
+        private void AppendFullNameMatch(StringBuilder where)
+        {
+            var words = Criteria.Split(new[] { ' ', ',' }, StringSplitOptions.RemoveEmptyEntries);
+
+            for (var i = 1; i < words.Length; i++)
+            {
+                var leading = cCommonMethods.FormatVarcharLike(string.Join(" ", words.Take(i)));
+                var trailing = cCommonMethods.FormatVarcharLike(string.Join(" ", words.Skip(i)));
+
+                // The names may be typed in either order.
+                AppendNamePair(where, leading, trailing);
+                AppendNamePair(where, trailing, leading);
+            }
+        }
+
+        /// <summary>
+        /// Both arguments are already formatted for use after 'like'.
+        /// </summary>
+        private static void AppendNamePair(StringBuilder where, string lastName, string firstName)
+        {
+            where.Append(" or (p.LastName like ");
+            where.Append(lastName);
+            where.Append(" and p.FirstName like ");
+            where.Append(firstName);
+            where.Append(")");
+        }
+
         public string SearchName { get; private set; }
 
         public string TitleHeader { get; set; }
